Sampling a BezierCurve by distance returns the wrong spot whenever the anchor is not midway between start and end. EvaluateDistance treats the share of the length as the curve parameter, but such a curve does not cover ground evenly. An object advanced by equal distances therefore speeds up and slows down, and halfway along the length is not halfway along the path. A given distance should land about that far along the curve, with EvaluateRotationAtDistance giving the rotation that belongs to the same spot. Reported lengths, the end points and evenly paced curves must keep their present results.

Both distance methods do the same thing today: they divide the distance by length, clamp the result to 0–1 and hand it to Evaluate or EvaluateRotation as the parameter. That is only right if the parameter and the distance travelled grow together. For a quadratic curve they generally do not: the pace at which the point moves is proportional to anchor minus start at the beginning and to end minus anchor at the finish, and it blends between the two along the way. When those two differ, equal parameter steps cover unequal ground.

A straight case shows it without any geometry getting in the way. Take start (0,0,0), anchor (0,0,0) and end (10,0,0). The position at parameter t is then 10 times t squared along x. The length is 10, so EvaluateDistance(5) passes 0.5 and returns x = 2.5, a quarter of the way instead of half. EvaluateDistance(1) passes 0.1 and returns x = 0.1. The caller asks for one unit and gets a tenth of it.

The information needed to correct this is already produced and thrown away. GetLength walks the curve in steps of 1 / accuracy and adds up straight chords, so at each step it knows how far along the curve it has come. If I keep that running distance next to the parameter of each sample, finding the parameter for a distance is a matter of locating the chord that contains it and interpolating between the parameters at its two ends.

With the example above and the default accuracy of 5, the samples sit at about 0, 0.2, 0.4, 0.6, 0.8 and 1, and the running distances are about 0, 0.4, 1.6, 3.6, 6.4 and 10. Distance 5 falls halfway between 3.6 and 6.4, so the parameter becomes about 0.7 and the position about x = 4.9. Distance 1 falls halfway between 0.4 and 1.6, which gives about 0.3 and x = 0.9. Neither is perfect, because the pace still varies a little inside one chord, but the error shrinks from half the requested distance or more to a small fraction of it.

I could get closer with the closed-form arc length of a quadratic or with many more samples. Either one would measure the curve differently from GetLength, so the number reported by length and the number the lookup works with would disagree, or length itself would have to change. Jump animations take their duration from jumpCurve.length, so I do not want that value to move. Using the very chords that make up the length keeps the two in step: the last running distance is the length, and it belongs to parameter 1. The summing expression stays as it is, so the total does too.

The lookup goes into one private method, GetParameterAtDistance, which both distance methods call. Rotation matters here. Today EvaluateDistance and EvaluateRotationAtDistance agree on the parameter for a given distance, even though it is the wrong one. If only the position were corrected, the rotation at distance 5 would still be the one for 0.5 while the position sat at 0.7. Sending both through the same lookup keeps the pair matched, at the price that rotation by distance also changes on unevenly paced curves. That is intended, and the task says so.

Curves with the anchor exactly midway deserve separate treatment. There anchor minus start equals end minus anchor, the pace is constant, and the plain share of the length is already the right parameter. Going through the samples would give the same answer in theory but could add rounding in the last digit. An existing test uses start (-2,0,0), anchor (2,0,0) and end (6,0,0) and expects distance 6 to be (4,0,0). Returning distance divided by the length, 0.75 for a length of 8, keeps that result as it is now.

The ends come first in the lookup. A distance of zero or below gives parameter 0, and one at or beyond the length gives 1, which matches the present clamping. It also covers a curve whose three points coincide. Its length is 0, so today distance 0 divides zero by zero and the parameter is not a number; with the ends checked first it is simply the start.

Those checks make the search safe as well. Past them, the distance is strictly between 0 and the last running distance, so the loop always stops at or before the final sample. It stops at the first sample that is not short of the distance, while the one before it is, so the chord has a length above zero and the division is sound. Repeated points that yield empty chords are passed over.

Freshness follows from reading length before touching the samples. If a point has moved, GetLength measures again and replaces the samples together with cachedLength; if not, the cached length and its samples still belong together. This holds for a non-default accuracy too, since the samples always come from the same walk as the cached total.

I create the two lists inside GetLength and leave the fields without initializers. The class is filled in by Unity's serializer in places, probably including the jump curves, and its constructor takes arguments, so I would not rely on field initializers having run. The cost is two small lists per measurement, only when the points change. The header comment says a distance is divided by the length, which stops being true, so it has to describe the running lengths.

A test should pin the uneven case: start and anchor at the origin, end at (10,0,0), distance 5 landing near 4.9 with a modest tolerance and certainly not 2.5. It should also check that distance 0 and the full length hit the end points exactly, that rotation at distance 5 is close to EvaluateRotation(0.7), that moving a point after a first call changes the answer, and that coincident points return the start.

@@ -1,12 +1,13 @@
 /*
  * Models a quadratic curve from a start to an end point, bent toward one anchor point, with a
  * rotation blended separately from startRotation to endRotation. Positions and rotations are
- * sampled by a parameter clamped to 0–1, or by a distance that is first divided by the curve
- * length. The length is a sum of straight chords between samples and is cached against a hash of
- * the three points.
+ * sampled by a parameter clamped to 0–1, or by a distance that is first turned into that parameter
+ * through the running length at each sample. The length is a sum of straight chords between samples
+ * and is cached, together with those running lengths, against a hash of the three points.
  */
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -47,6 +48,12 @@
 
 		private float cachedLength;
 
+		// The samples behind cachedLength: the parameter of each one and the distance travelled
+		// along the chords up to it. The last distance equals cachedLength.
+		private List<float> sampleParameters;
+
+		private List<float> sampleDistances;
+
 		public BezierCurve(Vector3 startPosition, Vector3 endPosition, Vector3 anchorPosition)
 		{
 			this.startPosition = startPosition;
@@ -72,12 +79,45 @@
 
 		public Vector3 EvaluateDistance(float distance)
 		{
-			return Evaluate((distance / length).Clamp(0, 1));
+			return Evaluate(GetParameterAtDistance(distance));
 		}
 
 		public Quaternion EvaluateRotationAtDistance(float distance)
 		{
-			return EvaluateRotation((distance / length).Clamp(0, 1));
+			return EvaluateRotation(GetParameterAtDistance(distance));
+		}
+
+		private float GetParameterAtDistance(float distance)
+		{
+			// Reading the length first also renews the samples when a point has moved.
+			float total = length;
+			if (distance <= 0)
+			{
+				return 0;
+			}
+			if (distance >= total)
+			{
+				return 1;
+			}
+
+			// With the anchor midway between start and end the curve runs at an even pace, so the
+			// share of the length already is the parameter.
+			if (anchorPosition - startPosition == endPosition - anchorPosition)
+			{
+				return distance / total;
+			}
+
+			// Find the chord that holds the distance and blend between the parameters at its ends.
+			// With start and anchor (0,0,0), end (10,0,0) and distance 5, the chord runs from 3.6
+			// to 6.4, so the parameter is halfway between 0.6 and 0.8.
+			int next = 1;
+			while (sampleDistances[next] < distance)
+			{
+				next++;
+			}
+			float covered = sampleDistances[next - 1];
+			float share = (distance - covered) / (sampleDistances[next] - covered);
+			return Mathf.Lerp(sampleParameters[next - 1], sampleParameters[next], share);
 		}
 
 		public float GetLength(float accuracy = 5)
@@ -91,11 +131,17 @@
 			}
 
 			float distance = 0;
+			// Created here and not at the fields, so that a curve filled in by Unity's serializer
+			// has them too. The first sample is the start point.
+			sampleParameters = new List<float> { 0 };
+			sampleDistances = new List<float> { 0 };
 			// With accuracy 5 the step is 0.2, so five chords are summed; the clamp in Evaluate
 			// keeps the final sample at the end point.
 			for (float t = 0; t < 1; t += 1 / accuracy)
 			{
 				distance += Vector3.Distance(Evaluate(t), Evaluate(t + 1 / accuracy));
+				sampleParameters.Add((t + 1 / accuracy).Clamp(0, 1));
+				sampleDistances.Add(distance);
 			}
 			cachedLength = distance;
 			positionHash = newPositionHash;
